The student list in this window can only be scrolled. A teacher with many classes has to hunt through every row to find one student or one class, and a student in several classes shows up once per class. We need a search box on the window that narrows the grid as you type. It should match either the student's name or the class name, so typing part of a class name lists that class's students. Text containing quotes or wildcard characters must not break the filter. Clearing the box should bring back the full list.

Today Loaddata runs one query and binds the grid by setting DataSource to the whole `_ds` DataSet with DataMember "loadStudents". After that the grid only supports clicking a row, and there is no way to narrow what is shown. The query yields one row per student and class pair, with columns id_class, fullname, id_student and classname. So the rows a teacher wants to narrow by are fullname and classname, and both are already in the bound table.

Binding a DataSet through DataMember goes through the DataSet's view manager. That view is not the table's DefaultView, so setting a RowFilter on `Tables["loadStudents"].DefaultView` would not affect the grid. I will bind the grid directly to that table's DefaultView and keep the DataView in its own field, `_studentView`. A separate field matters because `_ds` is a shared field that later queries in this form probably reassign. Looking the table up through `_ds` at filter time could then find a different DataSet with no "loadStudents" table. With the DataView bound directly, the generated columns stay the same, so the column indexes 0 to 3 used for hiding, headers and widths are unchanged, and Cells[2] still holds the student id.

The filter lives in a TextChanged handler on a new text box. An empty or whitespace-only text sets RowFilter to an empty string, which shows every row again. Otherwise it sets "fullname LIKE '%text%' OR classname LIKE '%text%'". I chose RowFilter over re-querying the server on each keystroke. The data is already local, the server path needs a worker thread and an internet check, and a round trip per key would be slow and noisy.

User text goes into a DataColumn expression, so it has to be escaped. A single quote ends the literal, and `*`, `%`, `[` and `]` are special inside LIKE. A small helper doubles quotes and wraps each of the other four characters in brackets. It needs StringBuilder, so `System.Text` becomes a new import. For example, the text "50%" gives the pattern '%50[%]%', which matches a literal "50%" instead of everything after "50". The text "O'Neil" gives '%O''Neil%' instead of throwing an EvaluateException.

Filtering changes which grid row sits at which index. `_rowSelected` is a plain row index that the action handlers use to read Cells[2], so after a filter it would point at a different student. The handler therefore resets `_rowSelected` to -1 and hides the three action buttons. The teacher then has to click a row again, the same way the buttons first appear after a CellClick. A filter change also makes the grid rebuild its rows, and Loaddata sets row heights only once after binding. So the handler reapplies the height of 30 to every visible row.

Loaddata runs after a worker thread checks connectivity, so the user could type before anything is bound. If the view were still null, that text would be ignored and never applied. To avoid this, the box starts disabled and Loaddata enables it right after binding. The null check on `_studentView` stays as a cheap guard. If the server call fails, Loaddata returns early and the box stays disabled, which is correct because there is nothing to filter.

The box goes in the bottom panel above the buttons, at y 5 with height 20, because the buttons start at y 31. It spans x 139 to 416, lining up with the left edge of btnOffline and the right edge of btnMessage. The load-time recolouring in MyStudent_Load only touches Button children of pnlBottom, so the text box keeps its default look. Here is an example with two rows, "Ali Rezaei" in class "Math A" and "Sara Ahmadi" in class "Physics". Today both always show. With the new lines, typing "Ali" shows only the first row, and typing "Phys" shows only the second. One edge case is a user with a null name or lname: fullname comes out null and LIKE does not match it, so such a row can only be found by its class name.

A test should pin down several cases. Clearing the box restores every row. Typing a quote, `%` or `[` neither throws nor acts as a wildcard. After any text change, `_rowSelected` is -1 and the action buttons are hidden. Row heights stay at 30 after filtering.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Data;
+using System.Text;
 using NorteRel.NewPhase;
 using NorteRel.Properties;
 
@@ -52,6 +53,11 @@
         private Panel pnlLeft;
         private Panel pnlRight;
         private Button btnOffline;
+        private TextBox txtSearch;
+        /// <summary>
+        /// View of the loaded student table that the grid is bound to; txtSearch filters it.
+        /// </summary>
+        private DataView _studentView;
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -110,8 +116,11 @@
                 return;
             }
 
-            dataGridView1.DataSource = _ds;
-            dataGridView1.DataMember = "loadStudents";
+            // The grid is bound to the table's own view so the search box can filter it, even
+            // after _ds is reused by later queries.
+            _studentView = _ds.Tables["loadStudents"].DefaultView;
+            dataGridView1.DataSource = _studentView;
+            txtSearch.Enabled = true;
 
             // Column 2 (id_student) is hidden but stays bound, and the other handlers read the
             // student id from Cells[2].
@@ -130,6 +139,43 @@
                 dataGridView1.Rows[i].Height = 30;
             }
             picLoad.PribemexVisible(false);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (_studentView == null) return;
+            var text = txtSearch.Text.Trim();
+            var pattern = EscapeLikeValue(text);
+            _studentView.RowFilter = text.Length == 0
+                ? string.Empty
+                : "fullname LIKE '%" + pattern + "%' OR classname LIKE '%" + pattern + "%'";
+            // Row indexes shift under a filter, so the previous pick no longer points at the same
+            // student.
+            _rowSelected = -1;
+            btnGozaresh.Visible = btnMessage.Visible = btnOffline.Visible = false;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1.Rows[i].Height = 30;
+            }
+        }
+
+        /// <summary>
+        /// Makes user text safe inside a LIKE literal: quotes are doubled and wildcard or bracket
+        /// characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -305,6 +351,7 @@
             pnlBottom = new Panel();
             btnClose = new Button();
             btnOffline = new Button();
+            txtSearch = new TextBox();
             pnlTop = new Panel();
             pnlLeft = new Panel();
             pnlRight = new Panel();
@@ -386,6 +433,7 @@
             pnlBottom.Controls.Add(btnGozaresh);
             pnlBottom.Controls.Add(btnMessage);
             pnlBottom.Controls.Add(picLoad);
+            pnlBottom.Controls.Add(txtSearch);
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Location = new Point(10, 340);
             pnlBottom.Name = "pnlBottom";
@@ -423,6 +471,15 @@
             btnOffline.UseVisualStyleBackColor = false;
             btnOffline.Visible = false;
             btnOffline.Click += btnOffline_Click;
+            // 
+            // txtSearch
+            // 
+            txtSearch.Enabled = false;
+            txtSearch.Location = new Point(139, 5);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(277, 20);
+            txtSearch.TabIndex = 14;
+            txtSearch.TextChanged += txtSearch_TextChanged;
             // 
             // pnlTop
             //
